The fixed-width reports lose their column alignment whenever a cell is wider than its column. Every cell is padded with PadRight, which never shortens anything. So a long attribute string or offset pushes all the following columns of that row to the right. A cell that contains a line break starts a new line at the left margin. The result is hard to read exactly where the data is most interesting.

Long cell values should wrap onto continuation lines that keep each column at its position. Rows that already fit must come out exactly as they do today.

Each of the three table writers, WriteOutput_byPages, WriteOutput_unsupported and WriteOutput_State, first writes a heading line, an underline and a blank line. It then loops over the rows. For each row it builds one line by padding every column except the last to a fixed width, joining the columns with a two-space separator, and appending the last column as it stands. The widths are 13, 21 and 16 for the page report, 11 and 48 for the unsupported report, and 19, 52, 8 and 8 for the state report.

The weakness is the padding itself. PadRight only ever lengthens a string, so a value longer than its width is written whole and everything after it on that row moves right by the overflow. The comment on WriteOutput_byPages already admits this. Once one row overflows, its later columns no longer line up with the headings or with the rows above and below. A second gap sits in the same place. A cell whose text contains a line break is written raw, so the rest of that cell lands at column zero on the next line, under the first column.

Here is a concrete state-report row: end offset "1F40", attributes "PE;SP1", offset "0001A2B3C4", length "12", data "1B2A". Today the first column is padded to 19 and the attributes to 52. The ten-character offset goes out unpadded, because it is already wider than 8. With the separators, the length column starts at 19+2+52+2+10+2 = 87 instead of the 85 the heading promises, and the data column is off by two as well.

I want the overflow to go downwards instead of sideways. Each padded column is cut into pieces no wider than its width. The row then takes as many output lines as its tallest cell needs. On every line each column's piece is padded to the column width, so every column starts at the same character position as its heading. Under that rule the example row becomes two lines. The first has "0001A2B3" in the offset column, with length and data at their proper positions. The second is blank up to position 19+2+52+2 = 75 and holds "C4", directly under the offset it continues.

For text columns, cutting at exactly the width would split words in half. That makes the attribute columns, at 48 and 52, unpleasant to read. So the cut goes at the last space within the width when there is one, and that space is dropped. I search with LastIndexOf(' ', width), which is safe because the loop only runs while the remaining text is longer than the width, so the index is in range. A space at index width itself means the first width characters fit exactly. Only when no usable space exists, as in hex offsets and data, does the cut fall hard at the width. For example, a 60-character attribute list whose last space before index 48 sits at index 44 gives a first piece of 44 characters and a second of 15.

Line breaks inside a cell are handled in the same pass. I normalise "\r\n" and a lone "\r" to "\n" and split on it first, then apply the width cut to each part. The last column has no width, so it is only split at line breaks. Its extra lines are still placed at its own starting position instead of at the margin.

The three loops are identical apart from their width lists. The code itself suggests the obvious alternative, which is to patch the wrapping into each loop separately. That would triple a non-trivial piece of logic. Instead I give the row writing to one shared WriteRows(DataTable, int[] widths). The array holds the widths of the padded columns, and the column after them is the unpadded last one. Each writer keeps its own heading and underline lines. Those lines differ in small ways that must stay byte for byte: the page heading leaves "Attributes" unpadded while its underline pads to 52, and the unsupported heading pads "Count" to 16. The writers then hand their widths to the shared routine. They lose their numrows, rowno and dr locals, which only served the loop.

I also considered truncating overlong values. That is simpler and keeps one line per row, but it throws data away in a report whose whole purpose is to show that data. Wrapping keeps every character.

Compatibility of the common case is the property I care about most. When no cell is longer than its width and none holds a line break, every cell yields exactly one piece equal to the original value. The single line built is then piece0.PadRight(w0)+"  "+piece1.PadRight(w1)+ … +"  "+last, which is character for character what the old loop wrote. Existing reports of well-behaved data do not change. Continuation lines are new. On them I trim trailing spaces, because their last column is usually empty and they would otherwise end in a run of padding. The first line of a row is never trimmed, so it stays identical to the old output.

Edge cases. A DBNull cell gives an empty string through ToString, and splitting an empty string gives one empty piece, so the row still produces one line as before. A row with fewer columns than the layout needs still fails on the indexer, as it does today. It now fails while the cells are being split, before any line of that row is written, which matches the old behaviour of building the whole line before WriteLine. Several spaces in a row at a cut point leave the extra spaces at the end of one piece or the start of the next. That is harmless and keeps the rule simple. All the widths in use are positive, so the hard cut always makes progress.

The split helpers return List<string>, so System.Collections.Generic has to be imported. The comment on WriteOutput_byPages that describes the shifting behaviour becomes false and has to say that overlong values wrap instead. The other two writers describe themselves as using "the same scheme", so they inherit the new description. I also add a sentence to the class comment, because wrapping changes what a report row looks like.

A test should pin down four things. A table whose cells all fit must produce exactly the old text. A cell one character over its width in a hex-like column must be cut hard at the width, with the remainder at the column's own offset on the next line. A spaced attribute string must break at its last space within the width. A cell containing "\r\n" must continue at its column's position rather than at the margin. Continuation lines must carry no trailing spaces.

The "Read: N pages." count in the header still reports dt.Rows.Count. It counts data rows, not output lines, and that stays unchanged because the header code is untouched.

@@ -3,10 +3,13 @@
  * ReportTableFormat, to a file the user picks in a save dialog. Save builds a proposed file name
  * from a suffix for each format, and CreateOutputFileBox shows the dialog and opens the chosen
  * file into the two static fields. WriteHeader, one of the three table writers and WriteFooter
- * then run in that order on that shared writer, and WriteFooter closes and clears it. Because the
+ * then run in that order on that shared writer, and WriteFooter closes and clears it. Table rows
+ * go through WriteRows, which wraps overlong cells onto continuation lines so columns stay
+ * aligned. Because the
  * open file lives in static fields, only one report can be in progress at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -59,16 +62,13 @@
 
     /// <summary>
     /// Each row needs at least four columns: page, start offset, end offset and attributes. The
-    /// columns are padded to 13, 21 and 16 characters and joined by two spaces. PadRight never
-    /// truncates, so a longer value shifts the rest of its row.
+    /// columns are padded to 13, 21 and 16 characters and joined by two spaces. A value longer
+    /// than its column, or holding a line break, wraps onto continuation lines that keep every
+    /// column at its position, so the rest of its row no longer shifts.
     /// </summary>
     private static void WriteOutput_byPages(DataTable dt) {
-        int numrows;
         string line=string.Empty;
         string tabspc=string.Empty.PadRight(2,' ');
-        numrows=dt.Rows.Count;
-        int rowno;
-        DataRow dr;
         line="Page".PadRight(13,' ')
              +tabspc+"Start Offset (hex)".PadRight(21,' ')
              +tabspc+"End Offset   (hex)".PadRight(16,' ')
@@ -82,26 +82,15 @@
              +tabspc+"==========".PadRight(52,'-');
         outputWriter.WriteLine(line);
         outputWriter.WriteLine(string.Empty);
-        for(rowno=0;rowno<numrows;rowno++) {
-            dr=dt.Rows[rowno];
-            line=dr[0].ToString().PadRight(13,' ')
-                 +tabspc+dr[1].ToString().PadRight(21,' ')
-                 +tabspc+dr[2].ToString().PadRight(16,' ')
-                 +tabspc+dr[3].ToString();
-            outputWriter.WriteLine(line);
-        }
+        WriteRows(dt,new int[] {13,21,16});
     }
     /// <summary>
     /// Uses the same scheme with three columns (page, attributes, count) at widths 11 and 48, so
     /// each row needs at least three columns.
     /// </summary>
     private static void WriteOutput_unsupported(DataTable dt) {
-        int numrows;
         string line=string.Empty;
         string tabspc=string.Empty.PadRight(2,' ');
-        numrows=dt.Rows.Count;
-        int rowno;
-        DataRow dr;
         line="Page".PadRight(11,' ')
              +tabspc+"Attributes".PadRight(48,' ')
              +tabspc+"Count".PadRight(16,' ');
@@ -111,25 +100,15 @@
              +tabspc+"==========".PadRight(16,'-');
         outputWriter.WriteLine(line);
         outputWriter.WriteLine(string.Empty);
-        for(rowno=0;rowno<numrows;rowno++) {
-            dr=dt.Rows[rowno];
-            line=dr[0].ToString().PadRight(11,' ')
-                 +tabspc+dr[1].ToString().PadRight(48,' ')
-                 +tabspc+dr[2].ToString();
-            outputWriter.WriteLine(line);
-        }
+        WriteRows(dt,new int[] {11,48});
     }
     /// <summary>
     /// Uses the same scheme with five columns at widths 19, 52, 8 and 8, so each row needs at least
     /// five columns.
     /// </summary>
     private static void WriteOutput_State(DataTable dt) {
-        int numrows;
         string line=string.Empty;
         string tabspc=string.Empty.PadRight(2,' ');
-        numrows=dt.Rows.Count;
-        int rowno;
-        DataRow dr;
         line="End Offset   (hex)".PadRight(19,' ')
              +tabspc+"Attributes".PadRight(52,' ')
              +tabspc+"Offset".PadRight(8,' ')
@@ -143,15 +122,85 @@
              +tabspc+"==========".PadRight(8,'-');
         outputWriter.WriteLine(line);
         outputWriter.WriteLine(string.Empty);
+        WriteRows(dt,new int[] {19,52,8,8});
+    }
+    /// <summary>
+    /// Writes every row of dt in the layout shared by the three table writers. Each of the first
+    /// widths.Length columns is padded to its width and followed by two spaces, and the next column
+    /// is written as it stands. A value longer than its width, or holding a line break, is spread
+    /// over continuation lines that keep every column at its position; the last column only breaks
+    /// at line breaks. A row that needs no wrapping gives exactly one line, padded as before.
+    /// </summary>
+    private static void WriteRows(DataTable dt,int[] widths) {
+        string tabspc=string.Empty.PadRight(2,' ');
+        int numcols=widths.Length+1;
+        int numrows=dt.Rows.Count;
+        int rowno;
+        DataRow dr;
         for(rowno=0;rowno<numrows;rowno++) {
             dr=dt.Rows[rowno];
-            line=dr[0].ToString().PadRight(19,' ')
-                 +tabspc+dr[1].ToString().PadRight(52,' ')
-                 +tabspc+dr[2].ToString().PadRight(8,' ')
-                 +tabspc+dr[3].ToString().PadRight(8,' ')
-                 +tabspc+dr[4].ToString();
-            outputWriter.WriteLine(line);
-        }
+            List<string>[] cells=new List<string>[numcols];
+            int numlines=1;
+            for(int col=0;col<numcols;col++) {
+                if (col<widths.Length) {
+                    cells[col]=SplitToWidth(dr[col].ToString(),widths[col]);
+                } else {
+                    cells[col]=SplitLines(dr[col].ToString());
+                }
+                if (cells[col].Count>numlines) {
+                    numlines=cells[col].Count;
+                }
+            }
+            for(int lineno=0;lineno<numlines;lineno++) {
+                string line=string.Empty;
+                for(int col=0;col<numcols;col++) {
+                    string piece=(lineno<cells[col].Count) ? cells[col][lineno] : string.Empty;
+                    if (col<widths.Length) {
+                        line+=piece.PadRight(widths[col],' ')+tabspc;
+                    } else {
+                        line+=piece;
+                    }
+                }
+                // Continuation lines drop the padding left behind their empty columns; the
+                // first line of a row is kept exactly as the old single-line layout.
+                if (lineno>0) {
+                    line=line.TrimEnd(' ');
+                }
+                outputWriter.WriteLine(line);
+            }
+        }
+    }
+    /// <summary>
+    /// Splits a cell value at its line breaks ("\r\n", "\r" or "\n"). A value without breaks,
+    /// including an empty one, gives a single piece.
+    /// </summary>
+    private static List<string> SplitLines(string value) {
+        string[] parts=value.Replace("\r\n","\n").Replace('\r','\n').Split('\n');
+        return new List<string>(parts);
+    }
+    /// <summary>
+    /// Splits a cell value into pieces no longer than width. Each line is cut at its last space
+    /// within the width, which is dropped, or hard at the width when there is no such space, so
+    /// 'PE;SP1 PD' with width 7 gives 'PE;SP1' and 'PD', and '0001A2B3C4' with width 8 gives
+    /// '0001A2B3' and 'C4'.
+    /// </summary>
+    private static List<string> SplitToWidth(string value,int width) {
+        List<string> pieces=new List<string>();
+        foreach (string part in SplitLines(value)) {
+            string rest=part;
+            while (rest.Length>width) {
+                int cut=rest.LastIndexOf(' ',width);
+                if (cut<=0) {
+                    pieces.Add(rest.Substring(0,width));
+                    rest=rest.Substring(width);
+                } else {
+                    pieces.Add(rest.Substring(0,cut));
+                    rest=rest.Substring(cut+1);
+                }
+            }
+            pieces.Add(rest);
+        }
+        return pieces;
     }
     /// <summary>
     /// Must run last, because closing the writer flushes buffered text to the file. Clearing both
